The rule for whether the actor is still turning is spread out in BaseActionObj. The DestDir setter spells out storing the direction twice, and the two methods that stop facing repeat each other and clear a flag that the setter immediately overwrites. Simplify this so the rule reads in one place and the comments match it. Public names and turning behaviour must stay exactly as they are.

The DestDir setter normalizes the incoming value, compares it with transform.forward, and then has two endings that both store the same normalized vector. Only the flag differs: actorRotating becomes false when the two are equal and true otherwise. The early return makes this look like two distinct operations, when it is one assignment followed by one yes-or-no answer. StopFaceDirection and StopFactDirectionWithSpeed add to the confusion. Their bodies are the same two statements, and the first one, clearing actorRotating, has no lasting effect because the DestDir assignment right after it always writes the flag again. The existing comment in StopFaceDirection already half admits this.

I want the setter to store the normalized direction once and set actorRotating straight from the comparison with forward. The clearing statement can then go from the stop path, and StopFactDirectionWithSpeed can simply call StopFaceDirection. I considered a shared private helper for the two stop methods, but one of them already is that helper. I also considered keeping the explicit clear as a statement of intent, but it promises something the next line may undo, which is worse than leaving it out. The oddly spelled public name stays, since whether other code calls it would have to be checked and keeping it costs one line.

Take an actor whose forward is (0, 0, 1). Assigning (0, 0, 2) today normalizes to (0, 0, 1), enters the equal branch, stores it and leaves the flag false; afterwards the same vector is stored and the inequality gives false. Assigning (3, 0, 0) today falls through, stores (1, 0, 0) and sets the flag to true; the new form stores (1, 0, 0) and the inequality gives true. A zero vector normalizes to zero, differs from forward and still leaves the flag true, so the remark about UpdateRotate has to survive.

The stop methods deserve the most care, because their names suggest that turning always ends. If Direction is (1, 0, 0) while forward is (0, 0, 1), the present code clears the flag and the setter then raises it, so the final value is true. Without the clear, the final value is still true. If Direction equals forward, which is probably the usual case, both forms end at false. I am deliberately not making stop unconditional, since that would change how actors turn. The comment on the actorRotating field must change as well: it credits the stop methods with clearing the flag, while the outcome really comes from the setter.

A test should pin the flag, or the turning it causes, for a direction equal to forward, a different one and a zero one, along with the normalized value read back from DestDir. It should also call both stop methods with Direction equal to forward and with Direction differing from it, and expect the two methods to agree each time.

@@ -397,20 +397,12 @@
         }
         set
         {
-            // An exactly equal forward direction is stored and cancels rotation;
-            // any other direction, however close, starts a rotation.
-            Vector3 normalized = value.normalized;
-            if (transform.forward == normalized)
-            {
-                destDir = normalized;
-                actorRotating = false;
-                return;
-            }
-
+            // Every assignment decides the flag afresh: a direction equal to forward cancels
+            // rotation, any other direction starts one.
             // A zero vector stored here leaves actorRotating true, but UpdateRotate returns before
             // turning whenever the flattened direction is zero.
-            destDir = normalized;
-            actorRotating = true;
+            destDir = value.normalized;
+            actorRotating = transform.forward != destDir;
         }
     }
 
@@ -606,8 +598,8 @@
     #endregion
 
 	/// <summary>
-	/// Set by the DestDir setter; cleared by UpdateRotate within 0.01 rad of the target and by the
-	/// Stop methods.
+	/// Set or cleared by every DestDir assignment, including those made by the Stop methods;
+	/// also cleared by UpdateRotate within 0.01 rad of the target.
 	/// </summary>
 	private bool actorRotating = false;
     /// <summary>
@@ -632,16 +624,17 @@
 
     public void StopFaceDirection()
     {
-        // The DestDir setter runs after the flag is cleared, so the final flag depends on whether
-        // Direction equals transform.forward exactly.
-        actorRotating = false;
+        // The DestDir setter decides actorRotating, so the turn ends here only when Direction
+        // equals transform.forward.
         DestDir = Direction;
     }
 
+    /// <summary>
+    /// Same as StopFaceDirection; rotateSpeed is left as it is.
+    /// </summary>
     public void StopFactDirectionWithSpeed()
     {
-        actorRotating = false;
-        DestDir = Direction;
+        StopFaceDirection();
     }
 
     /// <summary>
